Probing a remote MP4 trusts whatever atom sizes the file declares. Sizes smaller than the atom's header should fail with a clear error, sizes running past the end should be limited to the bytes that exist, and a leftover too short for a header should end the walk, so damaged files don't send the copy astray.

The loop walks the atoms by adding each declared size to position, and nothing checks that size against the resource. Content is handled only when contentLengthToWrite is greater than zero, so a negative value is silently treated like an empty atom. The loop condition, position < contentLength, also lets an iteration start when fewer bytes remain than the 8 a header needs.

Take a 5000-byte resource with an atom at position 1000 that declares size 4. Its content length works out as -4 and position is already 1008, so today the block is skipped and the next header is taken from 1008, in the middle of unrelated bytes. With the check in place this raises a WebException naming the size and the address. If the same atom declares 6000, the content length is 5992 although only 3992 bytes follow the header; the new limit brings it down to 3992. With position at 4996, the present condition still enters the loop, while the new one sees 4 remaining bytes against 8 and ends.

I treat the two bad sizes differently on purpose. A size below the header gives no way to find the next atom, so stopping with an error is more honest than guessing. An overrun still has a usable start, and a file cut short is an ordinary way to get one, so I keep what exists and let the probe judge it. Simply leaving the loop on a negative length would also avoid the misread, but the reason would be lost in whatever the probe then says. WebException is probably what callers of a web probe are ready for; that is worth checking.

The order matters: the negative check has to come before the limit, because an extended header squeezed into the last few bytes can leave position beyond the end, and that should just finish the walk. An atom of exactly 8 bytes has length 0 and must still pass. Tests should pin sizes 4 and 8, an overrunning atom both excluded and copied, and a tail of 4 bytes.

@@ -198,8 +198,11 @@
                     fs.SetLength(contentLength);
                     fs.Position = 0;
 
-                    while (position < contentLength) {
-                        int atomHeaderLength = 4 + 4; // 4 Byte Atom size + 4 Atom name length
+                    int atomHeaderLength = 4 + 4; // 4 Byte Atom size + 4 Atom name length
+
+                    // A remainder shorter than a header cannot hold another atom, so the walk ends
+                    // there.
+                    while (contentLength - position >= atomHeaderLength) {
                         int atomLength64 = 8; // 8 Byte for 64 bit size
 
                         // 16 bytes cover the largest header: a 4-byte size, a 4-byte name and an
@@ -265,6 +268,17 @@
                         // The header stream is released before the content request, so only one
                         // response is open at a time.
                         this.DisposeUriData(data);
+
+                        // An atom is never smaller than its own header. Going on from such a size
+                        // would read the next header out of unrelated bytes.
+                        if (contentLengthToWrite < 0) {
+                            throw new WebException(string.Format("Atom size {0} is smaller than its header. {1}", atomSize, mediaUri.ToString()));
+                        }
+
+                        // Position is already past the header here. A size that runs beyond the end
+                        // of the resource, as in a truncated file, is limited to the bytes that
+                        // exist.
+                        contentLengthToWrite = Math.Min(contentLengthToWrite, contentLength - position);
 
                         // Step 3: copy data into target file
                         if (contentLengthToWrite > 0) {
